Rebuilding the fortification always hands the tile modifier the raw number of non-corner towers derived from the expansion amount and the inner corners. That number can fall below zero, and a castle variant that wants fewer or more towers along its walls has no way to say so short of rewriting the whole rebuild. Let a derived command state a lowest and a highest number of non-corner towers, and never pass on a negative number. With no limits stated, every layout whose number is zero or more must come out as it does today.

The rebuild creates the tile VOs, learns from that step how many inner corners there are, computes a number of non-corner towers and gives it straight to `TileModifierProvider.SetAmountOfTowers`. Nothing sits between the arithmetic and the modifier. The number is whatever the formula yields: 3 for two expansions, otherwise the expansion amount plus one, less two for each inner corner.

That leaves two gaps with one cause. The formula has no lower bound, and its own summary admits that one expansion with two inner corners gives −2. A negative count of towers means nothing, whatever the modifier does with it. The other gap is that the number cannot be tuned: `CalculateNoneCornerTowersAmount` is private, so a variant of the command with a sparser or denser wall has no point at which to step in.

Overriding `Execute` is possible in principle, but a poor answer. The injected `FortificationModelUpdatedSignal` has a private getter, so a derived class can receive it but not read it, and it would have to declare its own injected copy merely to repeat the final dispatch. It would also have to copy the order of the steps, which matters here because the inner corner count only exists after tile creation. A variant should be able to state two numbers and inherit the rest.

So I add two protected virtual properties, `MinNoneCornerTowersAmount` and `MaxNoneCornerTowersAmount`, with defaults of 0 and `int.MaxValue`. I considered injecting the limits instead, in the same manner as the models. That would demand a new binding wherever this command is used, and an injection without a binding probably fails at run time. The command is bound to `UpdateFortificationSignal` by its type alone, so overridable members with defaults keep that binding working untouched, and a variant can be bound by its own type in the same way.

I keep the formula as it is and apply the limits in a separate step, `LimitNoneCornerTowersAmount`. Folding the bounds into the calculation would mix what the grid implies with what a variant prefers, and its worked examples would then depend on overrides. The summary of the formula still says that the raw result can be −2, but it now points to the step that deals with it. The modifier receives only the limited number.

Two inputs show the effect. With an expansion amount of 1 and two inner corners, the formula gives 2 minus 4, so `SetAmountOfTowers` receives −2 today; with the default limits it receives 0. With an expansion amount of 4 and one inner corner, the formula gives 5 minus 2, and 3 is passed both before and after. If a variant sets its maximum to 2, that same castle passes 2, and if it sets its minimum to 4 instead, it passes 4.

The limits can contradict each other, since they are overridden independently. I apply the maximum first and the minimum second, so a minimum of 5 with a maximum of 3 always ends at 5. Throwing would be stricter, but the exception would come after `UnbindFortificationPositions` and before the positions are bound again, which leaves the model half rebuilt over a matter of taste in the layout. A fixed and documented precedence is kinder. The last step also holds the number at zero, so a negative override cannot bring back the problem that the default removes.

One tempting alternative is to cap the number by what is left in `towers` after the factory has run, since the same queue goes on to `ModifyTiles`. I leave that out. It would alter ordinary layouts if the modifier is meant to reserve places for towers that do not exist yet, and that intent would have to be checked first. For the same reason the limits touch only the number and never the queue. A low maximum may therefore leave towers in the queue, and a high minimum may ask for more than it holds; whoever writes a variant should check how the modifier treats both.

For the existing command the only difference a caller can notice is a negative number turning into zero. The default maximum cannot reduce any `int`, and the default minimum does nothing to a number that is already zero or more. The tile list, the parse signal and the rebinding keep their places in the sequence. The header comment needs a sentence about the limits, and `using System;` is needed for `Math`.

A test should pin the number that reaches the modifier rather than the helper, as the helper is private. The useful cases are expansion amount 1 with two inner corners giving 0, amount 2 with none giving 3, and amount 4 with one giving 3. A small derived command should then cover a maximum below the computed number, a minimum above it, crossed limits where the minimum wins, and a negative maximum combined with a negative minimum, which must still give 0. It is also worth confirming that the container fills the injected properties on a derived command; their setters are public, so it probably does.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the fortification layout from the expansion grid. Positions are unbound first. Tile VOs
  * are then created from the grid and a queue of sorted towers, and the modifier is told how many
- * non-corner towers to use before adjusting those tiles. The tiles are parsed into the model
+ * non-corner towers to use before adjusting those tiles. That number is kept between a minimum
+ * and a maximum, which a derived command can override. The tiles are parsed into the model
  * through a signal, positions are bound again, and listeners are notified. The same towers queue
  * instance goes to both the factory and the modifier, so the modifier sees the queue as the
  * factory left it.
  */
+using System;
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.gameEntity.entities.area;
 using com.elroria.warlands.gameplay.location.signals.fortification;
@@ -63,6 +65,30 @@
 			set;
 		}
 
+		/// <summary>
+		/// Lowest number of non-corner towers handed to the modifier. Override it to keep a
+		/// minimum of towers along the walls. It wins over the maximum when the two cross.
+		/// </summary>
+		protected virtual int MinNoneCornerTowersAmount
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of non-corner towers handed to the modifier. Override it for a sparser
+		/// wall. There is no upper limit by default.
+		/// </summary>
+		protected virtual int MaxNoneCornerTowersAmount
+		{
+			get
+			{
+				return int.MaxValue;
+			}
+		}
+
 		public override void Execute()
 		{
 			FortificationModel.UnbindFortificationPositions();
@@ -71,7 +97,10 @@
 			IList<FortificationTileVO> list = TileVOFactory.CreateTileVOs(LocationGridModel, towers, out amountOfInnerCorners);
 			// Uses the inner corner count reported by CreateTileVOs, so it must run after tile
 			// creation.
-			int amountOfTowers = CalculateNoneCornerTowersAmount(LocationGridModel.ExpansionAmount, amountOfInnerCorners);
+			int calculatedAmount = CalculateNoneCornerTowersAmount(LocationGridModel.ExpansionAmount, amountOfInnerCorners);
+			// The limits only apply to the number given to the modifier. The towers queue is left
+			// as it is.
+			int amountOfTowers = LimitNoneCornerTowersAmount(calculatedAmount);
 			TileModifierProvider.SetAmountOfTowers(amountOfTowers);
 			TileModifierProvider.ModifyTiles(list, towers, FortificationModel);
 			ParseFortificationTileListSignal.Dispatch(FortificationModel, list);
@@ -81,8 +110,9 @@
 
 		/// <summary>
 		/// Two expansions give 3; any other amount gives amount + 1. Two are then subtracted per
-		/// inner corner, so 4 expansions with 1 inner corner give 5 − 2 = 3. Nothing clamps the
-		/// result: 1 expansion with 2 inner corners gives −2.
+		/// inner corner, so 4 expansions with 1 inner corner give 5 − 2 = 3. The result is not
+		/// limited here: 1 expansion with 2 inner corners gives −2, which
+		/// LimitNoneCornerTowersAmount then raises to the minimum.
 		/// </summary>
 		private int CalculateNoneCornerTowersAmount(int expansionAmount, int amountOfInnerCorners)
 		{
@@ -91,5 +121,17 @@
 			return expansionSize;
 		}
 
+		/// <summary>
+		/// Keeps the amount between the minimum and the maximum of this command. The maximum is
+		/// applied first, so the minimum wins when a derived command lets the two cross. The
+		/// result is never negative, whatever the overrides return.
+		/// </summary>
+		private int LimitNoneCornerTowersAmount(int amountOfTowers)
+		{
+			int limitedAmount = Math.Min(amountOfTowers, MaxNoneCornerTowersAmount);
+			limitedAmount = Math.Max(limitedAmount, MinNoneCornerTowersAmount);
+			return Math.Max(limitedAmount, 0);
+		}
+
 	}
 }
